The image-only archive copy is always rendered at one fixed resolution, so small print that is too coarse there is lost for good. Code that creates the archive processor should be able to choose between 72 and 300 dpi, with other values rejected. Creating it without a choice must keep 150 dpi.

The RenderAsync call passes a literal Dpi of 150 in its PdfRasterOptions, and nothing outside the class can influence it. Since the result is an image-only copy, that number decides how much detail survives: there is no text left to fall back on when a footnote or a stamp comes out too coarse. A caller who needs a sharper archive, or a smaller one, has no way to ask for it.

I make the resolution a property of the processor instance, set through a constructor. Reading it from the PdfOptions argument would be the other route, but that type is shared with other code, and a new member there would probably raise questions for other tools as well. The program registers the processor with new PdfArchiveProcessor(), so I keep a real parameterless constructor that hands over 150 instead of relying on an optional parameter; creation through reflection or a new() constraint then works too.

For a 612×792 point page, 150 dpi works out at 1275×1650 pixels, and that is all the present line can request. With 300 passed in, the same page comes to 2550×3300, four times the pixels. The page keeps its recorded size, because each image is drawn as a full page whatever its resolution. Four times the pixels also means about four times the uncompressed memory per page, which is why I stop at 300. The lower bound of 72 is one pixel per point, below which ordinary text is hardly readable. A value such as 71 or 301 throws ArgumentOutOfRangeException at construction, before any document is touched. It is a programming mistake and not something the user did, so UserOperationException would be the wrong type.

The header comment states 150 dpi as a fact and has to mention the choice. Whether the renderer has a tighter limit of its own still has to be checked. Tests should pin that the parameterless form still renders a 612×792 page at about 1275×1650, that 300 doubles both sides while the output page size stays put, and that 72 and 300 are accepted while 71 and 301 are refused.

@@ -1,7 +1,8 @@
 /*
  * Turns one PDF into an image-only PDF/A copy. The source is checked for file size, page count and
  * usable page boxes, and the visible size of each page is recorded. Each page is then rendered to
- * PNG at 150 dpi in a scratch folder next to the output, and every image is drawn as a full-page
+ * PNG, at 150 dpi unless the constructor is given another resolution, in a scratch folder next to
+ * the output, and every image is drawn as a full-page
  * artifact onto a page of the recorded size. The saved file is reopened to check its page count
  * and that it is unencrypted. The scratch folder is removed in every case.
  */
@@ -14,6 +15,18 @@
 
 public sealed class PdfArchiveProcessor : IDocumentProcessor
 {
+    private const int DefaultDpi = 150;
+    // 72 dpi is one pixel per point. 300 dpi already needs four times the pixels of the default.
+    private const int MinimumDpi = 72;
+    private const int MaximumDpi = 300;
+    private readonly int _dpi;
+    public PdfArchiveProcessor() : this(DefaultDpi) { }
+    // The copy holds only images, so this resolution decides how much fine detail it keeps.
+    public PdfArchiveProcessor(int dpi)
+    {
+        if (dpi < MinimumDpi || dpi > MaximumDpi) throw new ArgumentOutOfRangeException(nameof(dpi), dpi, $"Az archiválás felbontása {MinimumDpi} és {MaximumDpi} dpi között lehet.");
+        _dpi = dpi;
+    }
     public bool CanProcess(string toolId) => toolId == "pdf.archive";
     public bool ProducesDirectory(string toolId) => false;
     public async Task<DocumentResult> ProcessAsync(string toolId, IReadOnlyList<string> sourcePaths, string temporaryOutput, PdfOptions options, Action<double> progress, CancellationToken token)
@@ -56,7 +69,7 @@
         {
             // The renderer's progress is scaled into 0–65. Drawing pages covers 65–90, and
             // verification reports 99.
-            await new PdfiumPdfRenderer().RenderAsync(sourcePaths[0], rasterDirectory, new PdfRasterOptions { Dpi = 150, Format = ImageOutputFormat.Png }, p => progress(p * 0.65), token).ConfigureAwait(false);
+            await new PdfiumPdfRenderer().RenderAsync(sourcePaths[0], rasterDirectory, new PdfRasterOptions { Dpi = _dpi, Format = ImageOutputFormat.Png }, p => progress(p * 0.65), token).ConfigureAwait(false);
             using var output = new PdfSharp.Pdf.PdfDocument();
             output.SetPdfA();
             // SetPdfA also makes the document PDF/UA, which refuses drawing outside the structure; the page
